Long customer statements can end on a page that repeats the invoice column headings with no invoices under them, followed only by the totals. This happens at 31 invoices, for example, and at every count from 71 to 76. At 71 the totals would even fit under the last row of page two, so the extra page is wasted. A customer who sees an empty table may think invoices are missing. Column headings should appear only on pages that list invoices, and totals should follow the last invoice whenever they fit. Every invoice must still be printed exactly once.

The long-list layout plans its pages from one number and prints from another. The planning arithmetic takes 30 off the invoice count before dividing by 45, while the loop that fills page one runs until invoiceNoIndex reaches 31. Nothing is lost through this, because the later loops also stop at the end of the list, but the plan is one row out from what is really drawn. The closing page compensates by printing at most _28n - 1 rows.

The visible fault sits on that closing page. It is always created, its five headings and the rule under them are always drawn, and only then does the row loop find out whether there is anything to print. When the loop has nothing to do, the reader gets a table header with an empty table, directly followed by the rule that opens the totals.

Take 31 invoices. The subtraction leaves 1, the quotient is 0 and _28n is 1, so pageCount_InvoiceHistory becomes 1 and no full page is added. Page one has already printed all 31 rows. The closing page draws its headings at 50 and a rule at 70, its loop runs while i is below 0, which is never, and the totals rule follows at 90. The headings describe nothing.

Now take 71 invoices. The subtraction leaves 41, so the quotient is 0 and _28n is 41. That is above 40, so the count becomes 2 and one full page is added. It prints the 40 rows that page one left over, and the closing page again has headings without rows. Forty rows at 15 points each, starting from the rule at 70, end at 670. The totals block is 100 points tall, so it would end at 770 on a page 792 points high. The third page is not needed at all.

The same thing happens for every remainder of 0, of 1 and above 40, so it comes back every 45 invoices. The run from 71 to 76 covers one whole cycle of it: 71 to 74 have remainders above 40, 75 has remainder 0 and 76 has remainder 1. The special case for remainders above 40 is there to keep the totals from running off the page, but it decides by row count before drawing instead of by where the last row really ends.

The smallest remedy would be to wrap the closing page's headings in a check for remaining rows. That hides the empty table but keeps two sets of paging assumptions, and it still spends a page on totals that fit under the 40 rows in the 71 case. I prefer to separate the two questions: how many pages the rows need, and whether the totals fit beneath the last of them.

For the first question, page one holds 31 rows and each later page up to 45, so the count is one plus the rows beyond 31 divided by 45 and rounded up. I write that as 1 + (invoiceHistorys.Count - 31 + 44) / 45. The count then includes page one, which lets the existing loop from 1 up to pageCount_InvoiceHistory stand as it is. Each pass is now guaranteed to have at least one row, so headings and rows always come together.

I considered lowering the page-one loop to 30 so that it agrees with the old arithmetic. That would move an invoice from page one to page two on every long statement, including those that come out fine today. Taking 31 as the fact and fitting the count to it leaves page one alone.

For the second question, the totals need to know which page the last row is on. I declare pageFull once, starting as page, and let the loop assign each new page to it. After the loop, y1 is the last row's height on that same page. If y1 + 115 is above 792, the totals go to a fresh page starting from 50, without headings; otherwise they stay where they are. The comments here say that the layout for up to 30 invoices also moves its totals past the page bottom, so both layouts probably look alike, though its exact limit is worth comparing.

With the new lines, 31 invoices give a count of 1 + 44 / 45, which is 1 in integer division. The loop is skipped, y1 is 745 after page one, and 860 is over the limit, so the totals go to a second page that has only the totals, with their rule at 70. For 71 invoices the count is 1 + 84 / 45, which is 2. Page two prints 40 rows and y1 ends at 670, giving 785, so the totals stay there and the statement is two pages instead of three.

The boundaries behave sensibly too. At 72 invoices page two has 41 rows ending at 685, and 800 is over the limit, so the totals move to a third page without headings. At 76 page two is full with 45 rows, and the totals again have a page to themselves. At 77 the count becomes 3 and the one remaining invoice prints on page three, with its totals below it. The 45-row bound inside the loop and the check against the list's end are both still needed.

Counts that already look right should stay the same. With 100 invoices the old arithmetic gives a quotient of 1 and a remainder of 25: one full page of 45 rows and a closing page of 24 rows plus totals. The new count is 1 + 113 / 45, which is 3, so pages two and three carry the same 45 and 24 rows, and the totals start from the same height. Any remainder from 2 to 40 works this way, because the last page then has at most 39 rows and always leaves room.

I keep the condition around the totals, invoiceNoIndex <= invoiceHistorys.Count. It always holds by this point, so dropping it would only shift indentation on lines that do not need to change. The total still goes into the Amount Due cell through doc.Pages[0], whichever page the totals land on. The comments about a closing page, a quotient and a remainder would all become false, so they have to be reworded together with the code. Elsewhere the control is created with a plain new Account(), and nothing here affects that.

A test should pin the page count and the rows per page at 31, 32, 71, 72, 75, 76, 77 and 100 invoices. It should check that headings occur only on pages with at least one invoice, that each invoice number appears once and in order, and that the totals appear once. The 71 and 72 pair matters most, since it fixes the exact point where the totals stop fitting. The drawing is tied to the control's fields, so such a test probably has to read the text back from a saved statement, or be done by hand with prepared invoice lists.

@@ -123,7 +123,7 @@
                 fillInvoiceHistorys(parCustomerID);
 
                 // Page one's column headings sit at the fixed height 260 with their rule at 280.
-                // Later pages repeat the same headings at 50 with the rule at 70.
+                // Later pages that hold rows repeat the same headings at 50 with the rule at 70.
                 page.Canvas.DrawString("Invoice No.", font14B, PdfBrushes.Black, new System.Drawing.PointF(40, 260));
                 page.Canvas.DrawString("Transaction Date", font14B, PdfBrushes.Black, new System.Drawing.PointF(150, 260));
                 page.Canvas.DrawString("Pieces", font14B, PdfBrushes.Black, new System.Drawing.PointF(310, 260));
@@ -139,7 +139,7 @@
                 #region Print all pages
                 // There are three layouts. With no invoices, the totals go right under the
                 // headings. With 1 to 30 invoices, the rows go on page one. With 31 or more, the
-                // rows spread over full pages and a closing page.
+                // rows fill page one and then as many later pages as they need.
                 if (invoiceHistorys.Count > 0)
                 {
                     // Up to 30 invoices fit on the first page, and the totals block follows them on
@@ -208,19 +208,15 @@
                     else
                     {
                         // invoiceNoIndex is the next list position to print. It carries across the
-                        // first page, the full pages and the closing page.
+                        // first page and every later page.
                         int invoiceNoIndex = 0;
-                        // Rows beyond the first 30 are split into q pages of 45 and a remainder r.
-                        // For example, 100 rows leaves 70, so q = 1 and r = 25, giving a count of
-                        // 2: one full page and the closing page.
-                        int pageCount_InvoiceHistory = (invoiceHistorys.Count - 30) / 45;
-                        int _28n = (invoiceHistorys.Count - 30) % 45;
-                        // A remainder above 40 adds one more page to the count. That page holds
-                        // the remaining rows, up to 45, before the closing page.
-                        if (_28n > 40)
-                            pageCount_InvoiceHistory += 2;
-                        else
-                            pageCount_InvoiceHistory += 1;
+                        // Page one takes 31 rows and each later page up to 45, so the rows beyond
+                        // the first 31 are divided by 45 and rounded up. For example, 100 rows
+                        // leaves 69, which needs two more pages and gives a count of 3.
+                        int pageCount_InvoiceHistory = 1 + (invoiceHistorys.Count - 31 + 44) / 45;
+                        // pageFull is always the page that y1 refers to, so after the rows are
+                        // printed it is the page holding the last one.
+                        PdfPageBase pageFull = page;
 
                         // This loop prints indices 0 to 30, so page one carries 31 rows and its
                         // last row sits at 745. The list has at least 31 rows in this branch, so
@@ -238,19 +234,16 @@
                             invoiceNoIndex++;
                         }
 
-                        // The count includes the closing page, so this loop runs count - 1 times.
-                        // Each pass adds a page of up to 45 rows, with no totals on it.
+                        // The count includes page one, so this loop runs count - 1 times. Each
+                        // pass adds a page of 1 to 45 rows.
                         if (pageCount_InvoiceHistory > 1)
                         {
-                            // Continuing the 100-row example: page one ends at index 31, the one
-                            // full page prints indices 31 to 75, and the closing page prints r - 1
-                            // = 24 more, reaching 100. Because page one took 31 rows, one more
-                            // than the 30 the split assumes, the closing page needs one fewer than
-                            // r. Checked for r of 0, 1 to 40, and above 40, every row gets
-                            // printed.
+                            // Continuing the 100-row example: page one prints indices 0 to 30, page
+                            // two prints indices 31 to 75, and page three prints the last 24. Every
+                            // page added here has at least one row under its headings.
                             for (int i = 1; i < pageCount_InvoiceHistory; i++)
                             {
-                                PdfPageBase pageFull = doc.Pages.Add(PdfPageSize.Letter, margins);
+                                pageFull = doc.Pages.Add(PdfPageSize.Letter, margins);
 
                                 // Each full page draws its own headings at 50 and its rule at 70,
                                 // so its 45 rows run from 85 to 745.
@@ -265,8 +258,8 @@
                                 pageFull.Canvas.DrawLine(pen, 35, y1, 570, y1);
 
                                 // The second condition stops the page when the list runs out. For
-                                // 75 rows (q = 1, r = 0), this page prints 44 rows, and the
-                                // closing page shows only the totals.
+                                // 75 rows, page two prints 44 rows, which leaves no room for the
+                                // totals below them.
                                 for (int j = 0; j < 45 && invoiceNoIndex < invoiceHistorys.Count; j++)
                                 {
                                     InvoiceHistory invoiceHistoryCur = invoiceHistorys[invoiceNoIndex];
@@ -281,45 +274,24 @@
                             }
                         }
 
-                        // Totals are printed only here, on the closing page. The closing page is
-                        // drawn even when no rows remain, so the totals always appear.
+                        // Totals are printed only here. All rows are on paper by now, so this
+                        // condition always holds and the totals always appear.
                         if (invoiceNoIndex <= invoiceHistorys.Count)
                         {
-                            // When r is above 40, the closing page also has no rows. For 71 rows,
-                            // q = 0 and r = 41, so one full page prints indices 31 to 70 and this
-                            // page holds only headings and totals.
-                            PdfPageBase pageFull = doc.Pages.Add(PdfPageSize.Letter, margins);
-
-                            y1 = 50;
-                            pageFull.Canvas.DrawString("Invoice No.", font14B, PdfBrushes.Black, new System.Drawing.PointF(40, y1));
-                            pageFull.Canvas.DrawString("Transaction Date", font14B, PdfBrushes.Black, new System.Drawing.PointF(150, y1));
-                            pageFull.Canvas.DrawString("Pieces", font14B, PdfBrushes.Black, new System.Drawing.PointF(310, y1));
-                            pageFull.Canvas.DrawString("Total Amt", font14B, PdfBrushes.Black, new System.Drawing.PointF(390, y1));
-                            pageFull.Canvas.DrawString("Balance", font14B, PdfBrushes.Black, new System.Drawing.PointF(490, y1));
-
-                            y1 += 20;
-                            pageFull.Canvas.DrawLine(pen, 35, y1, 570, y1);
-
-                            // This prints at most _28n - 1 rows, so the list index stops at the
-                            // list's end.
-                            for (int i = 0; i < _28n - 1 && invoiceNoIndex < invoiceHistorys.Count; i++)
+                            // The totals stay under the last row when they end above the 792-point
+                            // page height. Otherwise only the totals go to a fresh page, starting
+                            // 50 points down with no column headings.
+                            if (y1 + 115 > 792)
                             {
-                                // With r at most 40, this page gets at most 39 rows, ending by
-                                // 655. That leaves room for the 100-point totals block, which ends
-                                // by 755.
-                                InvoiceHistory invoiceHistoryCur = invoiceHistorys[invoiceNoIndex];
-                                y1 += 15;
-                                pageFull.Canvas.DrawString(invoiceHistoryCur.invoiceNo, font12, PdfBrushes.Black, new System.Drawing.PointF(70, y1));
-                                pageFull.Canvas.DrawString(invoiceHistoryCur.PickupDate, font12, PdfBrushes.Black, new System.Drawing.PointF(180, y1));
-                                pageFull.Canvas.DrawString(invoiceHistoryCur.Pieces, font12, PdfBrushes.Black, new System.Drawing.PointF(320, y1));
-                                pageFull.Canvas.DrawString(invoiceHistoryCur.Total, font12, PdfBrushes.Black, new System.Drawing.PointF(390, y1));
-                                pageFull.Canvas.DrawString(invoiceHistoryCur.Balance, font12, PdfBrushes.Black, new System.Drawing.PointF(480, y1));
-                                invoiceNoIndex++;
+                                // The move happens after the 31 rows of page one, which end at 745,
+                                // and after 41 to 45 rows on a later page. 40 rows end at 670, and
+                                // the totals still fit below them.
+                                pageFull = doc.Pages.Add(PdfPageSize.Letter, margins);
+                                y1 = 50;
                             }
 
                             // The totals use the same layout as in the short-list branch, measured
-                            // from the last row on this page, or from the rule at 70 when no rows
-                            // were printed.
+                            // from the last row, or from 50 on a page of their own.
                             y1 += 20;
                             pageFull.Canvas.DrawLine(pen, 35, y1, 570, y1);
                             y1 += 15;
@@ -338,7 +310,7 @@
                             string strDue = ("$" + (decPastDue + decBalance).ToString("0.00", CultureInfo.InvariantCulture)).PadLeft(9);
 
                             // As in the short-list branch, the total goes into the Amount Due cell
-                            // on page one, not on this closing page.
+                            // on page one, not on the page that holds the totals.
                             doc.Pages[0].Canvas.DrawString(strDue, font12B, PdfBrushes.Black, new System.Drawing.PointF(485, 122));
                         }
                     }
